The two timestamp properties each come with a fixed source and a fixed lookup key. One always reads from the IElement table in the base chain, the other always from the table it is handed, and their keys are always TimeStamp and ElementTimeStamp. A view that needs the timestamp of another entity in the same base chain, next to the existing ones, cannot get it without a clash of keys. Let the code that asks for either property choose the entity in the base chain and the key. Existing requests must give exactly what they give today.

Both timestamp factories do nearly the same job. Each builds a TreeQueryColumnValueProperty of type DateTime over the field TimeStamp, takes its name from the view attribute, and marks it as built in. They differ in two values only: the table the column is read from and the BuiltInPropertyName. Both keys and the entity name "IElement" are written into the bodies, so a caller has no say in any of them.

The source matters because TimeStamp exists on more than one table. CreateTimeStampProperty calls BaseTableByEntityName("IElement"), which for an ACTIVITYPORT table means the IElement base under its IDependsRelationship table. CreateElementTimeStampProperty takes whatever table it receives. To read the timestamp of some other entity in the chain, the caller would have to find that table first and hand it to the second factory, and the result would still be tagged ElementTimeStamp.

That tag is the second half of the problem. The comments say CreateViewDatas uses BuiltInPropertyName to find the result column alias. If one query holds two properties tagged ElementTimeStamp, a lookup by that key has no way to say which one is meant. A choice of table alone would therefore be half a feature: it would let a caller add a second timestamp and then make it ambiguous to read. I want both choices to be available together.

I add two optional parameters to each factory, timeStampEntityName and builtInPropertyName, with defaults that repeat the present values. For CreateTimeStampProperty the entity defaults to "IElement" and the key to "TimeStamp". For CreateElementTimeStampProperty the entity defaults to null, meaning the table as given, and the key to "ElementTimeStamp". The service calls both factories with three arguments, and those calls keep compiling and keep their meaning. A third timestamp factory would be the other obvious route, but it would copy the same constructor call again and fix yet another pair of values. Folding the two into one method is also possible, but it would disturb code that works for no gain to the caller.

Take an ACTIVITYPORT table and three arguments. Today CreateTimeStampProperty gives a property on the IElement base with key "TimeStamp", and it gives the same afterwards. Now suppose a caller wants the relationship's own value and passes "IDependsRelationship" and "RelationshipTimeStamp" as well. Today there is no way to express that. With the new parameters the property is bound to whatever BaseTableByEntityName returns for IDependsRelationship and carries the key "RelationshipTimeStamp", so it can sit beside the default one. For CreateElementTimeStampProperty, three arguments still bind the given table directly, while "IElement" as the fourth goes through the base chain lookup.

The null check in the second factory is deliberate. Null is the only value that means the given table. Any other string, an empty one included, goes to the lookup, so a mistyped entity name does not quietly produce the timestamp of the wrong table. What BaseTableByEntityName does with a name that is not in the chain still has to be checked; I leave that to it, as the existing IElement lookup already does. The field name stays "TimeStamp" in every case, so the chosen entity must have a column of that name.

A new key does not make anything read the value. The comment on the element factory says CreateViewDatas falls back to the default DateTime when the value is missing, and that holds for the ElementTimeStamp key. Whoever passes a different key probably has to add the matching read there. I state this in the comment so that nobody expects the lenient fallback to follow a custom key. The comment at the top also has to say that the two sources are defaults now and no longer fixed.

Tests should first pin the three-argument calls: IElement base with "TimeStamp", given table with "ElementTimeStamp". Then each factory should be called with an explicit entity and key, checking the bound table and the tag. One more case should build a default and a custom timestamp from the same table and check that the two keys differ.

@@ -3,8 +3,10 @@
  * partial class picks by view attribute name. Each factory wraps the attribute's name and display
  * name in a property object. It also tags the property with a BuiltInPropertyName, the key
  * CreateViewDatas later uses to find the result column alias. The two timestamp factories read the
- * same TimeStamp column from different tables: one from the IElement table in the given table's
- * base chain, the other from the given table itself.
+ * same TimeStamp column from different tables: by default one from the IElement table in the given
+ * table's base chain, the other from the given table itself. A caller may name another entity of
+ * that base chain, and a BuiltInPropertyName of its own so that several timestamps in one query
+ * can be told apart.
  */
 using System;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -40,39 +42,48 @@
         }
 
         /// <summary>
-        /// BaseTableByEntityName looks up the IElement table in the given table's base chain. For
-        /// an ACTIVITYPORT table that is the IElement base under its IDependsRelationship table,
-        /// not the port table itself.
+        /// BaseTableByEntityName looks up the table of timeStampEntityName in the given table's
+        /// base chain. The default is IElement: for an ACTIVITYPORT table that is the IElement base
+        /// under its IDependsRelationship table, not the port table itself.
+        /// A further timestamp in the same query needs its own builtInPropertyName, because the
+        /// result column alias is looked up by that key.
         /// </summary>
-        private TreeQueryProperty CreateTimeStampProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, String displayName)
+        private TreeQueryProperty CreateTimeStampProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, String displayName,
+                                                          string timeStampEntityName = "IElement", string builtInPropertyName = "TimeStamp")
         {
-            var p = new TreeQueryColumnValueProperty(attributeTable: attributeTable.BaseTableByEntityName("IElement"),
+            var p = new TreeQueryColumnValueProperty(attributeTable: attributeTable.BaseTableByEntityName(timeStampEntityName),
                                                      dataType: typeof(DateTime),
                                                      name: viewAttribute.Name,
                                                      displayName: displayName,
                                                      fieldName: "TimeStamp")
             {
-                BuiltInPropertyName = "TimeStamp",
+                BuiltInPropertyName = builtInPropertyName,
                 IsBuiltInProperty = true
             };
             return p;
         }
 
         /// <summary>
-        /// Reads TimeStamp straight from the table passed in, so its value depends on which table
-        /// the caller binds the attribute to. CreateViewDatas reads this value leniently and falls
-        /// back to the default DateTime when it is missing.
+        /// Without a timeStampEntityName, reads TimeStamp straight from the table passed in, so its
+        /// value depends on which table the caller binds the attribute to. With one, reads it from
+        /// that entity's table in the base chain of the table passed in.
+        /// CreateViewDatas reads the ElementTimeStamp value leniently and falls back to the default
+        /// DateTime when it is missing. This does not extend to another builtInPropertyName: the
+        /// value under such a key has to be read separately.
         /// </summary>
-        private TreeQueryProperty CreateElementTimeStampProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, String displayName)
+        private TreeQueryProperty CreateElementTimeStampProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, String displayName,
+                                                                 string timeStampEntityName = null, string builtInPropertyName = "ElementTimeStamp")
         {
-            var p = new TreeQueryColumnValueProperty(attributeTable: attributeTable,
+            var p = new TreeQueryColumnValueProperty(attributeTable: timeStampEntityName == null
+                                                                         ? attributeTable
+                                                                         : attributeTable.BaseTableByEntityName(timeStampEntityName),
                                                      dataType: typeof(DateTime),
                                                      name: viewAttribute.Name,
                                                      displayName: displayName,
                                                      fieldName: "TimeStamp")
 
             {
-                BuiltInPropertyName = "ElementTimeStamp",
+                BuiltInPropertyName = builtInPropertyName,
                 IsBuiltInProperty = true
             };
             return p;
